Problems in config.json are hard to find and fix. A colour entry with fewer than three numbers fails with a bare index-out-of-range error that names no key, and every key read after it silently keeps its default. Values that make no sense are taken as they are: a negative MaxDepth, a zero or negative IconSize, an OverlayAlpha outside 0–1, or colours written as 0–255. Every valid value should be applied. Invalid ones should keep their defaults and be reported together in one message that names each key, says what it expects and shows what it got.

Today `InitializeConfig` sets the defaults first, then reads each key inside a try block whose finally clears the overlay material cache. Each read does one thing: if `TryGetValue` succeeds, the value is assigned as it is. Nothing checks the values. The two colour keys index `shallow[0..2]` and `deep[0..2]` directly, so a short array throws `IndexOutOfRangeException`. That exception does not say which key was at fault. It also ends the try block at once, so every key after it is never read.

Take a config whose ColorShallow is `[0.3, 0.85]` and whose OverlayAlpha is 0.4. Today MaxDepth and IconSize are applied. The colour read throws "Index was outside the bounds of the array.", ColorDeep and OverlayAlpha are never looked at, and the overlay keeps alpha 0.55. The player gets no hint that the colour was the cause. Next, take IconSize -8 or OverlayAlpha 2. Both are accepted without complaint and then used for the icon px size and the material alpha.

I want every key read on its own terms. A valid value is applied. An invalid value leaves that key's default in place and adds a line to a list of problems. Once all keys are read, a non-empty list becomes one `InvalidOperationException` that joins the problems with "; ". This fits the existing contract: the doc comment already says a missing config throws after the defaults are set, and `EarlyInit` goes on with them, so the caller probably catches and logs. A bad value now reaches that same path, but with a useful message and without losing the keys that follow it.

I considered throwing on the first bad value, naming the key. That would still leave later keys unread, and a player with two mistakes would have to fix them one restart at a time. Collecting them all costs only a `List<string>`, which needs `System.Collections.Generic`. The two colour keys share their checks, so I put the array check in a small private helper, `TryReadColor`. It reports a null array, an array shorter than three, or a component outside 0–1, and names the key and the index. Arrays longer than three still work as before, because the extra entries are ignored. A component outside 0–1 most likely means the player used 0–255, and the message says the range it expects.

The ranges: MaxDepth must not be negative. I leave 0 allowed, because the rule that compares buried depth against it is not mine to change. IconSize must be positive, since it becomes a px size. OverlayAlpha must lie in 0–1. I write the range checks as `x >= 0f && x <= 1f` so that NaN fails them too. The missing-config case stays as it is: it still throws "the mod folder has no config.json" before anything is read, and the finally still clears the material cache in every case. The doc comment has to change to describe invalid values keeping their defaults and being reported together.

With the example above, the new code applies MaxDepth, IconSize, ColorDeep and OverlayAlpha 0.4. ColorShallow keeps its default, and the exception reads "config.json has invalid values, their defaults are kept: ColorShallow needs three numbers [r, g, b], got 2". With IconSize -8 and OverlayAlpha 2, both keep their defaults of 32 and 0.55, and the message lists both problems. A valid config behaves exactly as before.

Tests should pin down several cases. A valid config still yields IconSize 32 when that key is absent, which matches the existing assertion. A two-element colour throws a message containing the key, and later keys are still applied. An out-of-range IconSize, OverlayAlpha or colour component keeps its default while the other keys are applied. Several bad keys appear together in one message. Finally, the material cache is cleared on every path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mafi.Serialization;
 using UnityEngine;
 
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Reads the configured values. A value absent from the config keeps its default; with no config
-        /// at all this throws after the defaults are set, and EarlyInit goes on with them.
+        /// Reads the configured values. A value absent from the config keeps its default; so does a value
+        /// that is out of range, and once every key is read this throws one exception naming all of them.
+        /// With no config at all this throws after the defaults are set, and EarlyInit goes on with them.
         /// </summary>
         public static void InitializeConfig(JsonConfig config)
         {
@@ -46,19 +48,54 @@
             OverlayAlpha = 0.55f;
             // Materials cached with the old colours are dropped even when the read fails, so the
             // defaults take effect too.
+            var problems = new List<string>();
             try
             {
                 if (config == null) throw new InvalidOperationException("the mod folder has no config.json");
-                if (config.TryGetValue("MaxDepth", out int maxDepth)) MaxDepth = maxDepth;
-                if (config.TryGetValue("IconSize", out int iconSize)) IconSize = iconSize;
-                if (config.TryGetValue("ColorShallow", out float[] shallow)) ColorShallow = new Color(shallow[0], shallow[1], shallow[2], 1f);
-                if (config.TryGetValue("ColorDeep", out float[] deep)) ColorDeep = new Color(deep[0], deep[1], deep[2], 1f);
-                if (config.TryGetValue("OverlayAlpha", out float alpha)) OverlayAlpha = alpha;
+                if (config.TryGetValue("MaxDepth", out int maxDepth))
+                {
+                    if (maxDepth >= 0) MaxDepth = maxDepth;
+                    else problems.Add($"MaxDepth must not be negative, got {maxDepth}");
+                }
+                if (config.TryGetValue("IconSize", out int iconSize))
+                {
+                    if (iconSize > 0) IconSize = iconSize;
+                    else problems.Add($"IconSize must be a positive number of px, got {iconSize}");
+                }
+                if (config.TryGetValue("ColorShallow", out float[] shallow) && TryReadColor("ColorShallow", shallow, problems, out Color shallowColor)) ColorShallow = shallowColor;
+                if (config.TryGetValue("ColorDeep", out float[] deep) && TryReadColor("ColorDeep", deep, problems, out Color deepColor)) ColorDeep = deepColor;
+                if (config.TryGetValue("OverlayAlpha", out float alpha))
+                {
+                    if (alpha >= 0f && alpha <= 1f) OverlayAlpha = alpha;
+                    else problems.Add($"OverlayAlpha must be between 0 and 1, got {alpha}");
+                }
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("config.json has invalid values, their defaults are kept: " + string.Join("; ", problems));
             }
             finally
             {
                 UndergroundPipeOverlay.ClearMaterialCache();
             }
         }
+
+        private static bool TryReadColor(string key, float[] rgb, List<string> problems, out Color color)
+        {
+            color = default;
+            if (rgb == null || rgb.Length < 3)
+            {
+                problems.Add($"{key} needs three numbers [r, g, b], got {(rgb == null ? "null" : rgb.Length.ToString())}");
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(rgb[i] >= 0f && rgb[i] <= 1f))
+                {
+                    problems.Add($"{key}[{i}] must be between 0 and 1, got {rgb[i]}");
+                    return false;
+                }
+            }
+            color = new Color(rgb[0], rgb[1], rgb[2], 1f);
+            return true;
+        }
     }
 }
